Every recoil profile replays its looping tail at exactly the same strength forever, so holding the trigger on an automatic weapon feels the same on the twentieth shot as on the eighth. I'd like a profile to be able to scale the kicks that come after the written pattern. It should also be able to ramp that scale up or down the longer the weapon keeps firing, with an optional ceiling. Existing presets must behave exactly as they do now.

Entry has two branches. A shot inside the pattern reads its entry directly. A shot past the end is mapped back into the tail that starts at loopFrom, or onto the last entry when the cycle is not positive. Both results are multiplied by patternScale and nothing else, so the tail repeats identically for as long as the shot index keeps climbing. A designer therefore has no way to let sustained fire get harder to control, or to settle down after the opening burst, without writing a very long pattern by hand. Even then it would eventually loop at a fixed strength. Adding more pattern entries is not a real answer.

I want two knobs on the profile, both applied only in the past-the-end branch. The first is a base multiplier, loopScale. The second is a per-pass increment, loopRamp, that adds to that multiplier each time the tail has been fully replayed. A cap, loopScaleMax, keeps a positive ramp from growing without bound. The result is also clamped at zero so a negative ramp fades the kick out instead of flipping its direction. I considered reusing patternScale, but it applies to every shot. Tying the new scaling to the replays lets the authored opening stay exactly as tuned. A separate cap is needed because target is clamped by maxKick in the recoil component, but punch accumulates e times bodyPunch with no clamp, so unbounded growth would leak into body motion.

The pass count is (shot - pattern.Length) / cycle, so the first run through the tail after the pattern ends is pass 0. Take Liberator, with 7 entries and loopFrom 5, so the cycle is 2. Shots 7 and 8 are pass 0 and shot 9 is pass 1. Shot 9 maps to index 5, which is (1.4, 0.3). Today it returns (1.4, 0.3). With loopScale 1 and loopRamp 0.1 it returns 1.1 times that, which is (1.54, 0.33). When the cycle is not positive, every repeat of the last entry counts as its own pass, so the ramp still advances shot by shot. Punisher has a cycle of 1, so its pass count is just shot - 1. Its caller always passes 0, though, so it never reaches the tail.

The defaults are loopScale 1, loopRamp 0 and loopScaleMax float.MaxValue. With them the multiplier is Mathf.Clamp(1, 0, MaxValue), which is 1, so every preset and every existing caller gets the same vectors as before. The tests that compare Entry(5) with Entry(9), and the default-profile zero case, are unaffected. Mathf comes from UnityEngine, which the file already imports. I leave the presets untouched and only document the new fields next to patternScale. None of the existing comments become false, because they describe which index a shot maps to, and that does not change.

A test should pin several cases. With defaults, tail shots equal the mapped entries times patternScale. With a ramp, shot 9 of a Liberator-shaped pattern is scaled by loopScale plus one ramp step, while shots inside the pattern ignore the new fields entirely. A negative ramp bottoms out at a zero vector. loopScaleMax caps the multiplier.

@@ -14,6 +14,16 @@
         public Vector2[] pattern;
         public int loopFrom;
         public float patternScale = 1f;
+
+        /// <summary>
+        /// Extra multiplier, on top of patternScale, for kicks past the end of the pattern, so
+        /// sustained fire can be softened or sharpened without touching the opening shots. Each
+        /// completed pass through the looping tail adds loopRamp to it, and the result is kept
+        /// between 0 and loopScaleMax. The defaults leave every kick as the pattern gives it.
+        /// </summary>
+        public float loopScale = 1f;
+        public float loopRamp = 0f;
+        public float loopScaleMax = float.MaxValue;
 
         /// <summary>
         /// Entry reads none of these values. Each preset overrides some of them and keeps these
@@ -49,7 +59,18 @@
             else
             {
                 int cycle = pattern.Length - loopFrom;
-                e = cycle <= 0 ? pattern[pattern.Length - 1] : pattern[loopFrom + (shot - loopFrom) % cycle];
+                int pass;
+                if (cycle <= 0)
+                {
+                    e = pattern[pattern.Length - 1];
+                    pass = shot - pattern.Length;
+                }
+                else
+                {
+                    e = pattern[loopFrom + (shot - loopFrom) % cycle];
+                    pass = (shot - pattern.Length) / cycle;
+                }
+                e *= Mathf.Clamp(loopScale + loopRamp * pass, 0f, loopScaleMax);
             }
             return e * patternScale;
         }
